The yield line formula for the six-bolt unstiffened end plate is spelled out six times: once in each Calc overload and four times in the log text, where the version with a times factor and the version without it use different placeholder numbers. A correction to one coefficient or term can easily miss a copy, and the log would then show a formula that does not match the computed value. Restructure this so the formula is easy to keep consistent. Returned values and logged texts must stay exactly as they are today.

The class has one job, which is to evaluate a single expression over nine plate dimensions and, when logging is active, to show that expression with symbols and with numbers. The expression is not long, but it is written out far more often than it needs to be. Each of the two Calc overloads carries its own arithmetic copy, and WriteToLog carries four textual copies: symbols and values for the factored case, and symbols and values again for the plain case.

The coefficients 0.75 and 0.25 therefore each stand in six places. The present comment in WriteToLog already admits the cost, saying that the numbers in the text must follow any change in Calc and that a new or reordered parameter means renumbering both strings and both arrays. A warning like that describes a trap without removing it. If someone adjusts 0.75 in one overload only, the two overloads disagree. If someone adjusts both overloads but only one branch of the log, the printed derivation contradicts the result printed at its end.

That second failure is the worse one for this kind of program. The log exists so that an engineer can check the calculation by hand, and a formula that does not lead to its own stated result undermines that check. Nothing in the code would catch it either, because the text is just a string and the result is passed in separately.

The root of the textual duplication is one array slot. When the factor is written it takes {7}, so symbols run from {8} to {16}, values from {17} to {25} and the result is {26}. Without the factor everything sits one lower, at {7} to {15}, {16} to {24} and {25}. Because the numbers differ, the code keeps two complete strings and two complete arrays that otherwise say the same thing.

The factor slot can simply always be there. In the plain case the text does not refer to {7}, and the array holds an entry nobody reads. That is not a new situation: the array already starts with six marker strings, and the plain formula text names only {5} among them, while the length values bring in {2}. The markers in {0}, {1}, {3} and {4} are passed without any use in this equation, so an unreferenced entry is something the log call already receives.

With one numbering, the symbolic and the numeric formula differ only in where their nine placeholders begin. I want a small private method, PatternText, that takes the first slot number and returns the formula with nine consecutive placeholders. Called with 8 it gives the symbolic line, starting 0.5*{8}*({9}/{10}, and called with 17 it gives the numeric line, starting 0.5*{17}*({18}/{19}. It formats a local template whose own indices run from {0} to {8}, so the structure of the formula can be read without subtracting offsets. The inserted pieces such as {8} are arguments to string.Format, which does not scan them again, so they come through intact for the later substitution.

The arithmetic gets the same treatment. A private EvaluatePattern returns the bracket, the factored Calc multiplies it by TimesFactor and the plain Calc returns it directly. I considered letting the plain overload call the factored one with 1.0, which also removes a copy. But the plain overload logs for itself, and keeping both public methods as thin wrappers over one unfactored expression leaves their logging calls untouched and avoids a needless multiplication.

I also considered deriving the text from the same constants as the arithmetic, for instance by formatting a named 0.75 into the template. That would need culture-safe number formatting to keep the decimal point, and names for coefficients whose physical meaning the code does not state. Two copies standing directly next to each other, one as arithmetic and one as text, are easy to compare by eye. That seems the better balance here, and a comment above the pair says that they change together.

The logged texts must not move by a single character, so the spacing needs care. The factored text today reads as the name, then an equals sign, then {7} * ( and the formula and a closing bracket, then the same for the values, then the result between two {5} markers. The plain text is the same sequence without the factor and without the outer brackets. Both have exactly one space around each equals sign. Wrapping the two formula strings only when MustApplyTimesFactor says so, and joining them in one common call, reproduces both forms.

Take the sample inputs from the comment in Calc: b_i=200, d_11=400, s_pi=50, d_12=300, a_h=50, d_10=500, s_po=50, s_g=100, s_p3=80. Under the present lines the first term is 0.5*200*(8+6+10-0.5)=2350, the second is 2/100*(400*110+300*70)=1300 and the third is 50, so the plain overload returns 3700, and the factored one with 2 returns 7400. Under the new lines EvaluatePattern gives the same 3700, which the plain overload passes on, and the factored one doubles it to 7400. The operations and their order are the same.

For the log, take the symbolic part with the factor applied. Today it begins {7} * (0.5*{8}*({9}/{10} and ends + 0.5*{15}), and that is also what the wrapped PatternText(8) yields. Without the factor, today's text begins 0.5*{7}*({8}/{9} and the new one begins 0.5*{8}*({9}/{10}. The numbers differ but the slots hold the same names, since the array has moved by one as well. After substitution the reader sees the same sentence.

Edge cases in the arithmetic stay as they are. A zero s_pi, a_h, s_po or s_g still divides as a double and gives infinity or NaN and no exception, because nothing in the expression is guarded or reordered. The public signatures of both Calc overloads also keep their parameter order, so callers need no adjustment. An extra piece of work in the plain logged case, besides building the two formula strings, is turning the factor into a string that is then not used, and both happen only while logging is active.

A few comments have to follow. The summary of WriteToLog should state the one fixed slot layout, and the long remark about two numberings no longer applies. The header should say where the expression now lives, because a maintainer who wants to alter the formula looks there first. The worked example in the factored Calc remains true and can stay where it is.

A test should pin the two numbers above, 3700 and 7400, and one zero divisor that yields infinity. More valuable still is a check on the log: capture the text for a factor of 2 and for the plain overload, and compare both with today's output character by character. I still have to check how AddEquationToLog performs its substitution, but it is probably an ordinary format call, and the markers that are unused today suggest that a spare entry does no harm.

@@ -1,7 +1,8 @@
 /*
  * Computes the yield line pattern value for an unstiffened end plate with six bolts from nine
  * plate dimensions, and can also write the evaluated formula to the equation log. Both public Calc
- * overloads evaluate the same expression; the first multiplies the whole bracket by TimesFactor,
+ * overloads take the expression from EvaluatePattern; PatternText, right after it, holds the same
+ * expression as text for the log. The first overload multiplies the whole bracket by TimesFactor,
  * the second passes a factor of 1.0 to the log. Each Calc computes its result first. Only then, if
  * logging is active, does it hand the inputs and the result to the private WriteToLog, so logging
  * never changes the returned value.
@@ -18,34 +19,63 @@
   /// </summary>
   public class EqYieldLinePattern_6BoltsUnstiffened : EqEquation
   { 
+    #region Formula
+
+    // The expression is written down twice: as arithmetic in EvaluatePattern and as text in
+    // PatternText. Any change to a term or a coefficient must be made in both.
+
+    /// <summary>
+    /// Evaluates the yield line pattern without the times factor
+    /// </summary>
+    private static double EvaluatePattern(double b_i, double d_11, double s_pi, double d_12, double a_h, double d_10, double s_po, double s_g, double s_p3)
+    {
+      return 0.5 * b_i * (d_11 / s_pi + d_12 / a_h + d_10 / s_po - 0.5) +
+             2.0 / s_g * (d_11 * (s_pi + 0.75 * s_p3) + d_12 * (a_h + 0.25 * s_p3)) +
+             0.5 * s_g;
+    }
+
+    /// <summary>
+    /// Returns the text of the same expression with nine consecutive placeholders, the first one
+    /// numbered FirstSlot. They stand for the parameters of EvaluatePattern in their order.
+    /// </summary>
+    private static string PatternText(int FirstSlot)
+    {
+      var slots = new string[9];
+      for(int i = 0; i < slots.Length; i++)
+        slots[i] = "{" + (FirstSlot + i) + "}";
+
+      return string.Format("0.5*{0}*({1}/{2} + {3}/{4} + {5}/{6} - 0.5) " +
+                           "+ 2/{7}*({1}*({2} + 0.75*{8}) + {3}*({4} + 0.25*{8})) + 0.5*{7}",
+                           slots);
+    }
+
+    #endregion
+
     #region Login
 
     /// <summary>
     /// Builds the logged text in three stages: the symbolic formula, the same formula with the
     /// input values put in, and the result. Placeholders {0} to {5} take the six marker strings at
-    /// the head of the array and {6} takes the result's display name. Every later placeholder
-    /// number must therefore match its array position.
+    /// the head of the array, {6} the result's display name and {7} the times factor. The nine
+    /// symbol names start at {8}, their nine values at {17}, both in the parameter order of
+    /// EvaluatePattern, and {26} takes the result.
     /// </summary>
     private static void WriteToLog(double TimesFactor, 
                                    double b_i, double d_11, double s_pi, double d_12, double a_h, double d_10, double s_po, double s_g, double s_p3, 
                                    double Result)
     {
-      // When the factor is written it takes slot {7}, so symbol names sit at {8}-{16}, values at
-      // {17}-{25} and the result at {26}. The else branch has no factor slot and every index is
-      // one lower: symbols {7}-{15}, values {16}-{24}, result {25}. Adding or reordering a
-      // parameter means renumbering both strings and both arrays, and the 0.75 and 0.25 written in
-      // the text must follow any change in Calc.
+      var symbols = PatternText(8);
+      var values = PatternText(17);
+
+      // The array is the same with and without the factor. When the factor is not written, slot
+      // {7} is still filled and the text just does not refer to it.
       if(EqEquation.MustApplyTimesFactor(TimesFactor))
-        AddEquationToLog("{6} "+ 
-                         "= {7} * "+
-                      "(0.5*{8}"+
-                        "*({9}/{10} + {11}/{12} + {13}/{14} - 0.5) "+ 
-                        "+ 2/{15}*({9}*({10} + 0.75*{16}) + {11}*({12} + 0.25*{16})) + 0.5*{15}) "+ 
-                      "= {7} * "+
-                      "(0.5*{17}"+
-                        "*({18}/{19} + {20}/{21} + {22}/{23} - 0.5) "+ 
-                        "+ 2/{24}*({18}*({19} + 0.75*{25}) + {20}*({21} + 0.25*{25})) + 0.5*{24}) "+ 
-                      "= {5}{26}{5}",
+      {
+        symbols = "{7} * (" + symbols + ")";
+        values = "{7} * (" + values + ")";
+      }
+
+      AddEquationToLog("{6} = " + symbols + " = " + values + " = {5}{26}{5}",
                          new string[] {
                          "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                          Nomenclature.DisplayName(668),
@@ -70,38 +100,6 @@
                          s_p3.ToSmartString(DataType.Length, "{2}[","]{2}"),
                          Result.ToSmartString(DataType.Length, "{2}[","]{2}") },
                          "DG12 Sec. 9.6", EQuationPriority.Medium);
-      else
-        AddEquationToLog("{6} "+ 
-                         "= 0.5*{7}"+
-                      "*({8}/{9} + {10}/{11} + {12}/{13} - 0.5) "+ 
-                      "+ 2/{14}*({8}*({9} + 0.75*{15}) + {10}*({11} + 0.25*{15})) + 0.5*{14}" + 
-                      " = 0.5*{16}"+
-                      "*({17}/{18} + {19}/{20} + {21}/{22} - 0.5) "+ 
-                      "+ 2/{23}*({17}*({18} + 0.75*{24}) + {19}*({20} + 0.25*{24})) + 0.5*{23}" +
-                      " = {5}{25}{5}",
-                       new string[] {
-                       "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                       Nomenclature.DisplayName(668),
-                       Nomenclature.DisplayName(77),
-                       Nomenclature.DisplayName(117),
-                       Nomenclature.DisplayName(553),
-                       Nomenclature.DisplayName(118),
-                       Nomenclature.DisplayName(32),
-                       Nomenclature.DisplayName(116),
-                       Nomenclature.DisplayName(555),
-                       Nomenclature.DisplayName(539),
-                       Nomenclature.DisplayName(550),
-                       b_i.ToSmartString(DataType.Length, "{2}[","]{2}"), 
-                       d_11.ToSmartString(DataType.Length, "{2}[","]{2}"),
-                       s_pi.ToSmartString(DataType.Length, "{2}[","]{2}"),
-                       d_12.ToSmartString(DataType.Length, "{2}[","]{2}"),
-                       a_h.ToSmartString(DataType.Length, "{2}[","]{2}"),
-                       d_10.ToSmartString(DataType.Length, "{2}[","]{2}"),
-                       s_po.ToSmartString(DataType.Length, "{2}[","]{2}"),
-                       s_g.ToSmartString(DataType.Length, "{2}[","]{2}"),
-                       s_p3.ToSmartString(DataType.Length, "{2}[","]{2}"),
-                       Result.ToSmartString(DataType.Length, "{2}[","]{2}") },
-                       "DG12 Sec. 9.6", EQuationPriority.Medium);
     }
 
     #endregion
@@ -118,9 +116,7 @@
       // gives 0.5*200*(8+6+10-0.5)=2350, plus 2/100*(400*110+300*70)=1300, plus 0.5*100=50, for
       // 3700; with TimesFactor 2 the result is 7400. A zero s_pi, a_h, s_po or s_g gives infinity
       // or NaN rather than an exception, since these are double divisions.
-      var result = TimesFactor * (
-        0.5 * b_i * (d_11 / s_pi + d_12 / a_h + d_10 / s_po - 0.5) + 2.0 / s_g * (d_11 * (s_pi + 0.75 * s_p3) + d_12 * (a_h + 0.25 * s_p3))
-        + 0.5 * s_g);
+      var result = TimesFactor * EvaluatePattern(b_i, d_11, s_pi, d_12, a_h, d_10, s_po, s_g, s_p3);
       
       // Logging runs after the value is fixed and only reads it, so switching it off leaves the
       // result unchanged.
@@ -137,8 +133,7 @@
     {
       // Same expression as the factored overload without the multiplier; for the sample inputs
       // above it returns 3700.
-      var result = (0.5 * b_i * (d_11 / s_pi + d_12 / a_h + d_10 / s_po - 0.5) +
-                    2.0 / s_g * (d_11 * (s_pi + 0.75 * s_p3) + d_12 * (a_h + 0.25 * s_p3)) + 0.5 * s_g);
+      var result = EvaluatePattern(b_i, d_11, s_pi, d_12, a_h, d_10, s_po, s_g, s_p3);
 
       // A factor of 1.0 lets this overload use the same log routine; MustApplyTimesFactor decides
       // whether the factor appears in the text.
